A caller with send outcomes for a large task has to cut the result array into several requests by hand, repeat the status fields on each one, and work out the more-data flag for each. A wrong flag misstates whether results are still to come. Let a filled request be divided into ordered requests of a chosen maximum size, leaving the original unchanged and rejecting sizes below one.

The request carries a hasMoreData flag next to an array of per-message results, which implies that the outcomes of one task may arrive over several calls. Nothing near the array helps with that: setMsgSendResultModelList just stores whatever array it is given. A caller with more results than fit comfortably in one call has to slice the array, repeat taskId and the status fields, and set the flag correctly on every piece. The flag is the easy part to get wrong, because it depends on a piece's position and not on its content.

I want the split to live on the request itself, as an instance method taking a page size. The request already holds every value the pages need, so a static helper would only take the same fields back as a long parameter list. Splitting inside the setter is no option either, since one request can hold only one array and existing callers expect the array they pass to be kept. I also don't want to pick a default size: any limit on the receiving side still has to be checked, so the caller supplies the number.

Take five results and a page size of 2. Today setMsgSendResultModelList keeps all five in one request, and hasMoreData is whatever the caller sets separately. With the new method the same request yields three requests holding two, two and one results in their original order, flagged true, true and false. If the source request itself has hasMoreData set to true, because it is one portion of something larger, the last page must stay true as well; otherwise the receiver would be told the task is finished too early. An unset flag on the source counts as nothing further, so the last page gets an explicit false.

A null or empty array still needs one request, because the task id and status are worth sending without any results. In that case I return a single page, keeping null as null and empty as empty. A page size below 1 has no sensible meaning and would break the division, so it throws ArgumentOutOfRangeException. Computing the count as (total - 1) / pageSize + 1 avoids the overflow that adding a very large page size to the total could cause. Each page gets its own array, though the result models inside are shared with the source. Only the fields declared on this request are carried over; anything a caller sets on the Request base class probably has to be set again on each page, and the method's comment should say so.

Tests should pin down the five-by-two case including order and flags, an exact multiple such as four by two giving two pages and no empty third, a source flag of true reaching the last page, null and empty arrays, and a page size of 0. They should also check that the source request keeps its own array and flag after the split. The header comment deserves a short mention of paging, since it already introduces the flag and the array together.

@@ -2,7 +2,8 @@
  * Builds the request for the ixvonex.cn.marketing.shortmsg.returnSendDetail call, which sends send
  * outcomes for a task. It has the same status fields as returnCheckResult plus a hasMoreData flag
  * and an array of per-message result models. Each field is set after construction and stays null
- * until then.
+ * until then. A request with many results can be split into pages, and the split works out the
+ * hasMoreData flag of each page.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,6 +102,40 @@
 		public void setMsgSendResultModelList(IxvonexMarketingShortmsgMsgSendResultModel[] msgSendResultModelList)
 		{
 			this.msgSendResultModelList = msgSendResultModelList;
+		}
+
+		/// <summary>
+		/// Splits this request into requests of at most pageSize results each, in order. Every page
+		/// but the last has hasMoreData true; the last is true only if this request's flag is true.
+		/// Without results a single page is returned. Settings of the base Request are not copied.
+		/// </summary>
+		public IxvonexCnMarketingShortmsgReturnSendDetailParam[] splitIntoPages(int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			int total = this.msgSendResultModelList == null ? 0 : this.msgSendResultModelList.Length;
+			int pageCount = total == 0 ? 1 : (total - 1) / pageSize + 1;
+			IxvonexCnMarketingShortmsgReturnSendDetailParam[] pages = new IxvonexCnMarketingShortmsgReturnSendDetailParam[pageCount];
+			for (int i = 0; i < pageCount; i++)
+			{
+				IxvonexCnMarketingShortmsgReturnSendDetailParam page = new IxvonexCnMarketingShortmsgReturnSendDetailParam();
+				page.taskId = this.taskId;
+				page.success = this.success;
+				page.resultCode = this.resultCode;
+				page.errorMsg = this.errorMsg;
+				page.hasMoreData = i < pageCount - 1 || this.hasMoreData == true;
+				if (this.msgSendResultModelList != null)
+				{
+					int offset = i * pageSize;
+					int count = Math.Min(pageSize, total - offset);
+					page.msgSendResultModelList = new IxvonexMarketingShortmsgMsgSendResultModel[count];
+					Array.Copy(this.msgSendResultModelList, offset, page.msgSendResultModelList, 0, count);
+				}
+				pages[i] = page;
+			}
+			return pages;
 		}  
 	}
 }
